Windows that show a countdown (event ends, cooldowns, offers) only get a raw number of seconds from the shared helpers, which can go negative once the moment has passed. Each window therefore has to turn that number into clock text itself, and nothing keeps them consistent about zero-padding, long spans or expired times. The shared helpers should also offer the time left as ready-made countdown text, "HH:MM:SS" with a day part for long spans and a shorter minutes-and-seconds form, showing zero once time is up. They should also say plainly whether a moment has been reached.

Today `LeftTimeSecond(int time)` subtracts `GameUtils.GetTime()` from the given server time and returns the difference as a `long`. Its summary says it is negative once the time has passed. That is the only time helper in the class. Everything a window does with that number, such as clamping it, splitting it into hours, minutes and seconds, padding the parts and gluing them with colons, is left to each caller. Windows that format it by hand will probably drift apart: one pads to two digits and another does not, one shows "-3" seconds for an expired offer and another shows zero.

The class already turns game values into label text. `BattlePointChange` does that for battle points, and the path helpers do the same for bundle names. A countdown formatter belongs next to them and next to `LeftTimeSecond`, which it builds on. I do not want to change `LeftTimeSecond` itself, because it goes to Lua through the wrapper. Anything that compares its result against zero, or that does its own arithmetic on it, has to keep getting the same signed value. So the new pieces sit beside it and leave it alone.

The core is a general formatter that takes a span in seconds and a flag for whether whole days are split off. A negative span is clamped to zero first, so an expired countdown reads "00:00:00" rather than a clock full of negative parts. With days enabled, the day count is `seconds / SecondsPerDay` and only the remainder feeds the clock. Without days, hours simply keep counting past 23, which suits cooldowns and timers that are never long. Minutes come from `seconds % SecondsPerHour / SecondsPerMinute` and seconds from `seconds % SecondsPerMinute`. The parts are formatted with `{0:D2}`, which works on `long` and pads to two digits without truncating larger hour counts. The day part is only added when there is at least one day, so a span under a day looks the same either way.

On top of that formatter sit three small entry points. One takes the target server time and returns the text with days, which is what most event windows want. One returns a shorter "MM:SS" form for spans under an hour and falls back to the full clock beyond that, so a long value never loses its hours. The last is a boolean that says whether the target time has been reached. It is `LeftTimeSecond(time) <= 0`, so a countdown that reads "00:00:00" and the "time is up" check agree at exactly zero rather than one second apart.

I name the three second counts as private constants rather than scattering 60, 3600 and 86400 through the arithmetic. They are private so that nothing else starts to depend on them. I also update the class summary, since it currently lists only settings and asset paths, and the new helpers are neither.

I considered a `TimeSpan` and its own format strings. A `TimeSpan` built from a `long` of seconds works, but its custom formats behave differently with negative values and across days. The clamping and day-splitting rules would then be spread between `TimeSpan` semantics and our code. Plain integer division keeps every rule in one place and reads exactly like what the label shows. I also considered reusing the unused `sign` argument of `BattlePointChange` for some time style, but that would mix two unrelated jobs into one call that a wardrobe window already relies on.

Here are some examples. If the target is 3725 seconds away, `LeftTimeSecond` returns 3725 today and still does. The new countdown text gives 1 hour, 3725 % 3600 = 125 giving 2 minutes, and 5 seconds, so "01:02:05". If the target is 90061 seconds away, the day split gives 1 day with a remainder of 3661, so "1d 01:01:01". Without days the same span reads "25:01:01". If the target passed five seconds ago, `LeftTimeSecond` still returns -5, while the text is "00:00:00" and the time-up check is true. The short form of 125 seconds is "02:05". The short form of 3725 seconds is "01:02:05", because it is at least `SecondsPerHour`.

As for edge cases, exactly zero seconds counts as reached and reads as all zeros. Exactly one day, 86400, reads "1d 00:00:00" with days and "24:00:00" without. Very large spans only grow the leading field, because `D2` is a minimum width and not a cap. The inputs are `int` server times and the differences are `long`, so there is no overflow in the division. The day suffix is a bare "d". Labels that need a localised unit can use the no-days form and add their own wording.

Nothing existing changes its result. `LeftTimeSecond`, `BattlePointChange`, the path helpers and the settings all return what they did. The BGM, effect and wardrobe callers therefore see no difference. The Lua wrapper for this class probably has to be regenerated before scripts can call the new helpers. Until then they are available to C# windows only, and that still needs checking when the wrapper is rebuilt.

A test should pin the formatter directly with fixed spans rather than going through server time: 0, 59, 60, 3599, 3600, 3725, 86399, 86400 and 90061, each with and without days, plus a negative span giving all zeros. It should also pin the short form just below and at `SecondsPerHour`. For the time-up check, the boundary at zero matters most, and ideally the test uses a controllable clock behind `GameUtils.GetTime()` if one exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-wide settings that Lua and the channel sign-in fill in (web api, game id, account, payment
-/// channel…) and the paths of the assets the windows load by name.
+/// channel…), the paths of the assets the windows load by name, and the texts labels show for battle
+/// points and countdowns.
 /// </summary>
 public class Global
 {
@@ -23,12 +24,33 @@
     public static string WebApiUrl;
     public static int GameId;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
     /// <summary>
     /// Seconds from now (server time) until time; negative once it has passed.
     /// </summary>
     public static long LeftTimeSecond(int time)
     {
         return time - GameUtils.GetTime();
+    }
+
+    /// <summary>
+    /// True once time (server time) has been reached, the moment a countdown shows "00:00:00".
+    /// </summary>
+    public static bool IsTimeUp(int time)
+    {
+        return LeftTimeSecond(time) <= 0;
+    }
+
+    /// <summary>
+    /// The time left until time (server time) as a countdown label shows it: "HH:MM:SS", with whole
+    /// days split off as "Dd HH:MM:SS"; "00:00:00" once it has passed.
+    /// </summary>
+    public static string LeftTimeText(int time)
+    {
+        return FormatDuration(LeftTimeSecond(time), true);
     }
 
     public static string GetNpcIconPath(string batch_icon)
@@ -87,4 +109,38 @@
     {
         return battlePoint.ToString();
     }
+
+    /// <summary>
+    /// A span of seconds as "HH:MM:SS"; a negative span shows as zero. With showDays, whole days are
+    /// split off as "Dd " before the clock; without, the hours keep counting past 23.
+    /// </summary>
+    public static string FormatDuration(long seconds, bool showDays)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        long days = 0;
+        if (showDays)
+        {
+            days = seconds / SecondsPerDay;
+            seconds %= SecondsPerDay;
+        }
+        long hours = seconds / SecondsPerHour;
+        long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        long secs = seconds % SecondsPerMinute;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return days > 0 ? string.Format("{0}d {1}", days, clock) : clock;
+    }
+
+    /// <summary>
+    /// A span of seconds as "MM:SS" while under an hour, otherwise as FormatDuration without days;
+    /// a negative span shows as "00:00".
+    /// </summary>
+    public static string FormatShortDuration(long seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        if (seconds >= SecondsPerHour)
+            return FormatDuration(seconds, false);
+        return string.Format("{0:D2}:{1:D2}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+    }
 }
